NotifyWarning accepts an ignore action but never runs it. The warning appears with only an OK button, so a caller that offers the user a way to ignore the warning is silently dropped. When such an action is supplied, the warning box should ask whether to ignore the warning and run the action only if the user answers Yes, before the call returns. No should be the preselected answer. A message box has no notification button to pass on, so the action receives null. Warnings without an action, and the retry question for errors, should look and behave as they do now.

NotifyWarning takes an optional Action<INotificationMessageButton> called ignoreAction, and its body is a single ShowMessage call with MessageBoxButton.OK and MessageBoxImage.Warning. The parameter is never read. A caller can write a perfectly sensible ignore handler, have it compile and pass it in, and nothing ever comes of it: the user sees an OK box, and the caller gets no sign that the choice was not offered. That is the gap I want to close.

The parameter type hints at the cause. An action over INotificationMessageButton suits a notification with its own button, whereas warnings here go to message boxes, where no such button exists. The box therefore needs another way to let the user pick the ignore option. The class already has one: NotifyErrorRetryCancel appends a question to the message, shows Yes and No through ShowQuestion, and treats Yes as consent. Following that pattern keeps the two kinds of question consistent for the user.

I considered sending warnings with an action to the notification area instead, since that would supply a real button. It would move some warnings out of the message boxes, contradict the class summary, and make the place a warning appears depend on an optional argument. Using OK and Cancel in the box is another possibility, but Cancel on a warning is ambiguous: it could mean dismissing the box or cancelling the work behind it. A written question with Yes and No says what the answer does.

Take a warning "Disk almost full" with the header "Storage" and an action that sets a flag. Under the present lines the user gets the text and an OK button, and the flag stays unset whatever they do. Under the new lines the box shows "Disk almost full", an empty line, then "Ignore this warning?", with Yes and No. Yes sets the flag once, before NotifyWarning returns; No leaves it unset. If the same warning comes without an action, the first branch makes the same ShowMessage call as today, with the same text, header, button and image.

The argument passed to the action needs a decision. There is no notification button behind a message box, so I pass null and say so in the method's summary. Constructing a button just to fill the argument would give the handler something that belongs to no notification, and anything it did to that button would have no visible effect. The cost is that a handler which dereferences its argument would now fail with a NullReferenceException on Yes. Such handlers never ran before, so this deserves a check among the callers that pass an action; most probably ignore the argument.

Both questions need the same composition: the message, two line breaks, the question, YesNo buttons, and No as the default result. I would rather have that in one private method than copy the long ShowQuestion call, with the question and the image as the parts that vary. NotifyErrorRetryCancel then delegates to it and still wraps the boolean in Task.FromResult. For "Copy failed" it produces "Copy failed", an empty line and "Retry?" with the error image, exactly as now, and its Log.Error call stays ahead of the question. The two question texts become constants, so the wording sits together.

No stays the default for the warning as well. Ignoring something should be a deliberate act, and a user who presses Enter out of habit should not trigger the handler. The helper returns true only for MessageBoxResult.Yes, so any other result leaves the action out without needing a case of its own.

The action runs synchronously in the call to NotifyWarning, on whichever thread called it, and an exception it throws reaches the caller. I don't want to swallow it here, because the handler is the caller's own code. If a handler touches controls and the warning is raised from a background thread, the handler has to marshal its own work; that is worth remembering when checking callers. The signature, including the null default, stays as it is, so existing calls keep compiling. The class summary currently names only the retry as something that asks the user, so it has to mention ignorable warnings too.

Tests should use a substitute IDisplayMessageService and pin down four cases. A warning without an action calls ShowMessage once and never ShowQuestion. A warning with an action calls ShowQuestion with the composed text, the warning image and No as the default, and a Yes answer runs the action exactly once with null. A No answer does not run it. Finally, the retry question keeps its text and error image, giving true for Yes and false for No.

@@ -13,10 +13,21 @@
     /// <summary>
     /// The notifications of the services: busy messages, warnings and errors. Busy messages go to
     /// the notification area (NotificationHelper); errors (also written to the log) and warnings
-    /// are shown to the user in message boxes, and an error that offers a retry asks the user.
+    /// are shown to the user in message boxes. An error that offers a retry and a warning that
+    /// offers to be ignored ask the user.
     /// </summary>
     public class NotificationMessengerService : INotificationMessengerService
     {
+        /// <summary>
+        /// The question below an error that offers a retry.
+        /// </summary>
+        private const string RetryQuestion = "Retry?";
+
+        /// <summary>
+        /// The question below a warning that comes with an ignore action.
+        /// </summary>
+        private const string IgnoreQuestion = "Ignore this warning?";
+
         public IBusyMessage NotifyBusy(string message)
         {
             var busyMessage = new BusyMessage();
@@ -53,9 +64,23 @@
             DisplayMessageService.ShowMessage(message, header, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Without an ignore action the warning is only shown. With one, the user is asked whether
+        /// to ignore the warning, and "Yes" runs the action before the method returns. The action
+        /// gets null, as a message box has no notification button to hand over.
+        /// </summary>
         public void NotifyWarning(string message, string header, Action<INotificationMessageButton> ignoreAction = null)
         {
-            DisplayMessageService.ShowMessage(message, header, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (ignoreAction == null)
+            {
+                DisplayMessageService.ShowMessage(message, header, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (AskUser(message, IgnoreQuestion, header, MessageBoxImage.Warning))
+            {
+                ignoreAction(null);
+            }
         }
 
         /// <summary>
@@ -64,8 +89,7 @@
         public Task<bool> NotifyErrorRetryCancel(string message, string header)
         {
             Log.Error("{Header}: {Message}", header, message);
-            var answer = DisplayMessageService.ShowQuestion(message + Environment.NewLine + Environment.NewLine + "Retry?", header, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
-            return Task.FromResult(answer == MessageBoxResult.Yes);
+            return Task.FromResult(AskUser(message, RetryQuestion, header, MessageBoxImage.Error));
         }
 
         /// <summary>
@@ -73,5 +97,16 @@
         /// are built without the message boxes.
         /// </summary>
         private static IDisplayMessageService DisplayMessageService => AutofacDependencyInjector.ResolveService<IDisplayMessageService>();
+
+        /// <summary>
+        /// Shows the message with the question below it. "No" is the default, so that only a
+        /// deliberate "Yes" returns true.
+        /// </summary>
+        private static bool AskUser(string message, string question, string header, MessageBoxImage image)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + question;
+            var answer = DisplayMessageService.ShowQuestion(text, header, MessageBoxButton.YesNo, image, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
